When the Elasticsearch conversation migration fails, the installer tells the user to check StorageService.ElasticsearchMigration.log but shows nothing from it. This is worst when invalid .MSG files are found, because the user must choose between "Next" and "Retry" without seeing what the migration recorded.

The error text for any failed migration, including one that ends in an exception, should also show the end of what that run wrote to the log, without entries from earlier attempts. If the run wrote nothing, the text should say so. Existing messages, the log link and successful runs must stay as they are, and trouble reading the log must never hide the original failure.

Process runs mCommandLineTask and turns its exit code into text in mErrors. Zero means success, and every other code appends a message. Those messages only name StorageService.ElasticsearchMigration.log. The finally block adds the path of that file to the error detail when the file exists, but nothing in this class opens it. The user therefore learns that the migration failed and where to look, but not what happened.

The gap matters most for exit code -18. Its text says that good .MSG files were migrated, that invalid ones were detected, and that the user can click "Next" to ignore them or clean up and click "Retry". That is a real decision, and the facts it depends on are in the log. Showing the end of the log right after that text gives the user something to decide on without leaving the installer.

The simplest approach is to read the last lines of the file after a failure. I reject it because the file can already hold entries from an earlier attempt, and the messages themselves invite the user to retry. If the second attempt stops before it logs anything, a plain tail would present the first attempt's errors as if they were new. That is worse than showing nothing, because it sends the user after a problem that may already be fixed.

So I measure the log's length just before mCommandLineTask.Process() and afterwards read only from that position. A missing file counts as length 0. I take the length from a FileInfo whose Exists property I check first. FileInfo keeps the state it has fetched, so the file disappearing between the two property reads does not raise an exception and stop a migration that would otherwise run.

I also considered comparing the last write time. It can tell me that the log was touched, but not which lines are new, so a run that writes two lines would still bring old lines into the excerpt. The length gives an exact boundary as long as the migration tool appends to its log, which it probably does. If the file is shorter afterwards than before, it was rolled or recreated, and I read it from the start.

One case remains imperfect. If the tool recreates the log and the new content is longer than the old, reading starts partway through the new content, and the first line read can be incomplete. Because I keep only the final lines, that rarely shows. If the new content has exactly the old length, the excerpt reports that nothing was written. I accept this, since solving it would mean tracking file identity for the sake of a display aid.

The excerpt has to be bounded, because a migration over many conversations can log a great deal and mErrors is text meant for the user. I keep at most ten non-blank lines in a queue and drop the oldest when an eleventh arrives. Memory use then depends on the lines kept rather than on the size of the log. The heading gives the number of lines that follow, so a short excerpt does not look like a cut one.

Take a run that exits with -18 when the log is 4000 bytes long before the run and the run appends six non-blank lines. Under the present lines, mErrors receives only the sentence about invalid .MSG files. Under the new lines that sentence comes first, followed by "Last 6 line(s) written to StorageService.ElasticsearchMigration.log during this run:" and then the six lines. With twenty-five new lines, the heading says 10 and only the final ten follow.

Now take a runner that throws before it starts anything, on a machine with no log file. At present the catch block appends "Exception caught while attempting to migrate existing conversations." with its advice to retry. That text stays, and the next line becomes "The migration wrote nothing to StorageService.ElasticsearchMigration.log during this run." This is useful in itself, because it tells the user that opening the migration log will not help.

The catch block can also be reached before the length has been measured, for instance if reading the global configuration fails. In that case I have no boundary and cannot say anything true about this run's log entries. The local variable is therefore a nullable long that starts as null, and the excerpt method returns without adding text while it is null. Using 0 as the starting value would wrongly present the whole old log as this run's output.

Reading the log must not cause a second failure. I open the file with sharing that allows other processes to write to or delete it, because the migration process or a log viewer may still hold it open. Any exception during reading is caught inside the excerpt method and noted in the installer log at Info level. The failure message is already in mErrors by then, so the user still sees the original problem. Without that inner catch, a read error after a non-zero exit code would reach the outer catch and add a misleading message about an exception during migration.

The excerpt is added in two places: once after the switch when ExitCode is not 0, and once in the catch block after its own message. Putting it after the switch covers every failure code, including unknown ones, without touching the individual cases. A successful run never reaches the excerpt. The early return for uninstall mode skips both places, so its behaviour does not change either.

The path is now needed before the run, after it and in the finally block, so I build it in one small method. The finally block still passes the path when the file exists and null otherwise, with the same ErrorSeverity.Error. I leave the link alone even when the run wrote nothing, because an older log can still be useful to someone who opens it deliberately. Decoding relies on the default UTF-8 of StreamReader. A UTF-16 log would read badly from the middle, so the tool's log encoding still has to be checked.

The constructor that takes an ICommandLineTask makes this testable with a fake runner that writes to the log and sets an exit code. Tests should pin down that old entries stay out of the excerpt, that an eleventh line pushes out the first, and that a log which shrinks is read from its start. They should also cover a silent failure, a runner that throws, and a locked log file that leaves only the original message. A zero exit code should leave mErrors without an excerpt even when the run logged many lines.

@@ -3,10 +3,12 @@
  * uninstall mode. Process copies its own Parameters onto that task, runs it and maps the exit code
  * to a user message. Zero means success; every other code appends text to mErrors and logs an
  * error that names the migration log. Only ExitCode is checked, not the runner's own error
- * properties. The finally block builds the error detail with Error severity, linking
+ * properties. A failed run also appends the last lines it wrote to that log, or a note that it
+ * wrote none. The finally block builds the error detail with Error severity, linking
  * StorageService.ElasticsearchMigration.log under LogsDir when that file exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.BAL.Settings;
@@ -18,6 +20,17 @@
 {
     public class MigrateExistingConversations : BaseActionTask
     {
+        #region Constants
+
+        private const string MigrationLogName = "StorageService.ElasticsearchMigration.log";
+
+        /// <summary>
+        /// Upper limit for the log lines repeated in the error text.
+        /// </summary>
+        private const int MaxLogExcerptLines = 10;
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -47,6 +60,9 @@
         public override void Process()
         {
             ClearErrorDetail();
+
+            // Stays null until the runner is about to start.
+            long? logLengthBeforeRun = null;
 
             try
             {
@@ -62,6 +78,8 @@
                 // Parameters must be assigned before Process, because the runner receives nothing
                 // else from this task.
                 mCommandLineTask.Parameters = Parameters;
+                // Everything in the log up to this length belongs to earlier runs.
+                logLengthBeforeRun = GetMigrationLogLength();
                 mCommandLineTask.Process();
 
                 // Codes -1 to -7 and -18 have their own messages. Any other code, such as -10 or
@@ -101,7 +119,8 @@
                         break;
                     case -18: // Invalid MSG files detected.
                         // This text invites the user to continue with Next, but the code still
-                        // appends it to mErrors like every other failure.
+                        // appends it to mErrors like every other failure. The log excerpt added
+                        // after the switch gives the user something to base that choice on.
                         mErrors.AppendLine("Good .MSG files were migrated but invalid .MSG files were detected during the migration process. To Ignore migration of invalid .MSG files click \"Next\". Else perform manual verification/cleanup and click \"Retry\". Check StorageService.ElasticsearchMigration.log for more information.");
                         Logger.Log(this, Level.Error, "{0} (UnableToMigrate) received.  Check StorageService.ElasticsearchMigration.log for more information.", mCommandLineTask.ExitCode);
                         break;
@@ -109,6 +128,11 @@
                         mErrors.AppendLine("Unknown error. Please click Retry, and if the problem persists check StorageService.ElasticsearchMigration.log for more information.");
                         Logger.Log(this, Level.Error, "{0} (Unknown error) received.  Check StorageService.ElasticsearchMigration.log for more information.", mCommandLineTask.ExitCode);
                         break;
+                }
+
+                if (mCommandLineTask.ExitCode != 0)
+                {
+                    AppendMigrationLogExcerpt(logLengthBeforeRun);
                 }
             }
             catch (Exception e)
@@ -117,10 +141,11 @@
                 // recorded here and not rethrown.
                 Logger.Log(this, Level.Error, "Exception caught while attempting to migrate existing conversations: {0}", e);
                 mErrors.AppendLine("Exception caught while attempting to migrate existing conversations. Please click Retry, and if the problem persists check the log for more details.");
+                AppendMigrationLogExcerpt(logLengthBeforeRun);
             }
             finally
             {
-                var logFile = Path.Combine(SettingsCommonWrapper.LogsDir, "StorageService.ElasticsearchMigration.log");
+                var logFile = GetMigrationLogPath();
                 // The link is passed as null when the file does not exist, so no path to a missing
                 // file is offered.
                 ConfigureErrorDetail(ErrorSeverity.Error, File.Exists(logFile) ? logFile : null);
@@ -131,5 +156,97 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string GetMigrationLogPath()
+        {
+            return Path.Combine(SettingsCommonWrapper.LogsDir, MigrationLogName);
+        }
+
+        private static long GetMigrationLogLength()
+        {
+            var logFile = new FileInfo(GetMigrationLogPath());
+            return logFile.Exists ? logFile.Length : 0;
+        }
+
+        /// <summary>
+        /// Adds the end of what this run logged to mErrors. Does nothing when the run never started.
+        /// </summary>
+        private void AppendMigrationLogExcerpt(long? aLengthBeforeRun)
+        {
+            if (!aLengthBeforeRun.HasValue)
+            {
+                return;
+            }
+
+            Queue<string> lines;
+            try
+            {
+                lines = ReadMigrationLogTail(aLengthBeforeRun.Value);
+            }
+            catch (Exception e)
+            {
+                // The failure itself is already in mErrors, so an unreadable log is only noted.
+                Logger.Log(this, Level.Info, "Could not read {0} for the error text: {1}", MigrationLogName, e);
+                return;
+            }
+
+            if (lines.Count == 0)
+            {
+                mErrors.AppendLine(string.Format("The migration wrote nothing to {0} during this run.", MigrationLogName));
+                return;
+            }
+
+            mErrors.AppendLine(string.Format("Last {0} line(s) written to {1} during this run:", lines.Count, MigrationLogName));
+            foreach (var line in lines)
+            {
+                mErrors.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last non-blank lines found after the given position in the migration log.
+        /// </summary>
+        private static Queue<string> ReadMigrationLogTail(long aLengthBeforeRun)
+        {
+            var lines = new Queue<string>();
+            var logFile = GetMigrationLogPath();
+            if (!File.Exists(logFile))
+            {
+                return lines;
+            }
+
+            using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A shorter file was rolled or recreated by this run, so it is read from the start.
+                if (stream.Length >= aLengthBeforeRun)
+                {
+                    stream.Seek(aLengthBeforeRun, SeekOrigin.Begin);
+                }
+
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
+                        if (lines.Count == MaxLogExcerptLines)
+                        {
+                            lines.Dequeue();
+                        }
+                        lines.Enqueue(line);
+                    }
+                }
+            }
+
+            return lines;
+        }
+
+        #endregion Private Methods
     }
 }
